A processing queue entry can be saved with no linked reference or with a type number that means nothing, and no error text ever explains it. Saving an active entry like that should be refused with a readable message. Entries marked as deleted must stay savable, so bad rows can be retired. It should also be possible to read what is wrong with a row already in the queue.

The check for whether a reference can skip processing should follow its most recent entry instead of whichever row comes back first, and should answer yes, not fail, when the entry's reference cannot be loaded.

The update check on a queue entry does no checking. CanUpdate sets Error to none and returns NoError, and its own comment says that both checks always succeed. ErrorMsg has a switch with only a default branch, and Errors has only none. The machinery for refusing a bad entry and explaining why is there, but nothing feeds it, so every entry counts as good whatever it holds.

Two kinds of content are plainly wrong. The first is an entry whose refMBReferencia is 0, which points at nothing. The second is an entry whose type number has no counterpart in ReferenciaProcessamentoTipos, which is easy to produce because TipoAsInt writes the raw number with no conversion. I know that the scheduling code gives up on an entry whose MBReferencia is null, so an entry without a link just sits in the queue without effect. A type that is merely not Apagar probably ends up treated there as an insert, which is worse than being ignored.

The second weakness is in VerificaNaoProcessar. It selects the entries for the reference text and looks only at index 0, and the comment there admits that the result depends on the order of the query. With one row per reference this does no harm. The class comment says MBReferencia keeps at most one pending entry per text, but nothing in this method enforces that, and once two rows exist the answer is down to luck.

The same method also reads MBReferencia.Referencia without asking whether the reference was found. For an entry with no link, or one whose reference no longer loads, that is a NullReferenceException from a method whose only job is to answer yes or no. These problems belong together: the queue entry should know whether it is usable, say so, and give a stable answer about its reference.

I put the rules in one method, Validar, which returns an Errors value and changes nothing. CanUpdate stores that result in Error, so the existing path through NoError and ErrorMsg carries it on. Keeping the check free of side effects matters because I also want a readable property, Problema, for rows that are already saved. If listing the queue altered Error on each row, a display could disturb the outcome of a save in progress.

Validar asks two small questions, each with its own property. TemReferencia is true when refMBReferencia is not 0. TipoConhecido uses Enum.IsDefined on the Tipo value. I pass the enum value and not the raw int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and the enum form avoids depending on that. It also means a type added to the enum later is accepted without touching this class.

I considered loading the linked reference during the update check and refusing the entry when it is missing. I decide against it. MBReferencia fills the entry with its own ID while it is handling its own change, so the lookup could run at a moment when the row is not readable through the entry's database, and a legitimate entry would be refused. It would also add a query to every save. Testing the link for 0 catches the clear mistake without that risk, and the case of a link that no longer loads is handled where the reference is actually needed.

Entries marked as deleted need an exception. If the queue already holds a bad row, the natural way to retire it is to set deleted and save, and a strict check would block that very cleanup. So CanUpdate runs the rules only while deleted is 0. Problema does not make that exception, because the description of a retired row should still tell the truth about it. I leave the delete check as it is, since a bad entry must be removable.

Take an entry with refMBReferencia 0 and type Inserir. Today CanUpdate leaves Error at none and ErrorMsg gives an empty string. With the rules in place, Error becomes semReferencia, the check returns false, and the message is "O registo não tem nenhuma referência associada." Now take an entry linked to ID 15 with TipoAsInt set to 99, assuming the enum has no such value. It passes today; afterwards Error is tipoDesconhecido and the message contains (99), so whoever reads it can see the offending number. If both faults are present, the missing reference is reported first, since without it the type hardly matters.

For VerificaNaoProcessar I choose the entry with the highest ID as the deciding one. UPD looks like a tempting alternative, but it is a stamp that a save may refresh, and the ID is a plain long that does not move once a row exists. The cost is that if two rows exist and an older one has its Tipo overwritten, the newer row still wins. I accept that, because the selection is by reference text, and the newest row most likely belongs to the newest use of that text.

As an example, suppose the query returns row 40 with Inserir and row 57 with Apagar for the same text. Today the method returns false if row 40 comes first and true if row 57 does. Picking the highest ID gives 57 in either order, hence true. With no rows the method returns true as before, and with a single row the answer is also the same as today, including for an unknown type, which still counts as something to process. I keep that last point deliberately: such a row is still in the queue, and declaring its reference finished would hide it.

When the linked reference cannot be loaded, the method returns true, meaning that there is nothing to process. That matches how the scheduling code drops such an entry. I read the property once into a local variable, so the null test and the use of the text concern the same object and a failed lookup is not repeated.

Compatibility looks safe for correct callers. MBReferencia sets Tipo to Inserir or Apagar and refMBReferencia to its ID, so its entries satisfy both rules as long as the reference has been saved and has an ID. What still has to be checked is how the base class reacts when CanUpdate returns false; it probably abandons the save and leaves ErrorMsg to the caller, as the shape of the overrides suggests. The new Errors members get explicit numbers after none, which stays 0. The comments that claim only none exists and that the checks always succeed have to go, as they stop being true.

Tests should pin the update check for a good entry, a link of 0, an unknown type, both faults together, and a faulty entry with deleted set to 1, which must pass. They should also confirm that reading Problema on a bad entry leaves Error at none. For VerificaNaoProcessar, the cases that matter are no rows, one row of each type, two rows of different types in both orders, and an entry whose reference does not load.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Multibanco.Enums;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Queue entry for a reference insert or delete waiting to be processed. MBReferencia keeps at
-    /// most one pending entry per reference text and overwrites its Tipo.
+    /// most one pending entry per reference text and overwrites its Tipo. An active entry passes
+    /// CanUpdate only with a linked reference and a known Tipo.
     /// </summary>
     public class MBReferenciaProcessamento : tblMBReferenciaProcessamento
     {
@@ -128,6 +130,32 @@
                 base.Tipo = value;
             }
         }
+        /// <summary>
+        /// Indica se este registo está ligado a uma referência.
+        /// </summary>
+        public bool TemReferencia
+        {
+            // 0 is what the MBReferencia setter stores for a null reference. The reference itself
+            // is not loaded here.
+            get { return refMBReferencia != 0; }
+        }
+        /// <summary>
+        /// Indica se o tipo gravado existe em ReferenciaProcessamentoTipos.
+        /// </summary>
+        public bool TipoConhecido
+        {
+            // TipoAsInt and rows already saved can hold a number with no matching enum value.
+            get { return Enum.IsDefined(typeof(Enums.ReferenciaProcessamentoTipos), Tipo); }
+        }
+        /// <summary>
+        /// Descreve o que está errado neste registo, para mostrar em listagens.
+        /// Retorna "" caso o registo esteja correcto.
+        /// </summary>
+        public string Problema
+        {
+            // Checks the current values and leaves Error alone, so it can be read at any time.
+            get { return ErrorMsg(Validar()); }
+        }
         #endregion
 
         #region Public Methods
@@ -174,9 +202,13 @@
         /// <returns></returns>
         public string ErrorMsg(MBReferenciaProcessamento.Errors error)
         {
-            // Errors has only none, so this always returns "".
+            // none has no message, so it falls to the default.
             switch (error)
             {
+                case Errors.semReferencia:
+                    return "O registo não tem nenhuma referência associada.";
+                case Errors.tipoDesconhecido:
+                    return "O tipo de processamento (" + TipoAsInt + ") não é conhecido.";
                 default:
                     return "";
             }
@@ -192,13 +224,30 @@
             }
         }
         /// <summary>
-        /// Verifica se pode actualizar
-        /// </summary>
-        /// <returns></returns>
+        /// Verifica o conteúdo deste registo, sem alterar <see cref="Error"/>.
+        /// </summary>
+        /// <returns>O primeiro erro encontrado, ou none caso esteja correcto.</returns>
+        public MBReferenciaProcessamento.Errors Validar()
+        {
+            // The missing reference comes first: without it the type hardly matters.
+            if (!TemReferencia)
+                return Errors.semReferencia;
+            if (!TipoConhecido)
+                return Errors.tipoDesconhecido;
+            return Errors.none;
+        }
+        /// <summary>
+        /// Verifica se pode actualizar.
+        /// Um registo activo precisa de uma referência associada e de um tipo conhecido.
+        /// </summary>
+        /// <returns>Retorna <c>true</c> caso possa actualizar.</returns>
         public override bool CanUpdate()
         {
-            // Both checks always succeed.
-            Error = Errors.none;
+            // An entry marked as deleted is not checked, so that a bad row can still be retired.
+            if (deleted != 0)
+                Error = Errors.none;
+            else
+                Error = Validar();
             return NoError;
         }
         /// <summary>
@@ -229,25 +278,41 @@
             return ret;
         }
         /// <summary>
-        /// Verifica se esta referencia necessita de ser processada ou não
-        /// </summary>
-        /// <returns></returns>
+        /// Verifica se esta referencia não necessita de ser processada.
+        /// Havendo várias entradas para a mesma referência, decide a mais recente.
+        /// </summary>
+        /// <returns>Retorna <c>true</c> caso não seja necessário processar.</returns>
         public bool VerificaNaoProcessar()
         {
-            // Reads MBReferencia, so the linked reference must exist; the lookup uses the
-            // application-wide database and is by the Referencia text.
+            // Without a reference that can be loaded there is nothing to process.
+            MBReferencia referencia = this.MBReferencia;
+            if (referencia == null)
+                return true;
+            // The lookup uses the application-wide database and is by the Referencia text.
             MBReferenciaProcessamentoList lMBReferenciaProcessamento = new MBReferenciaProcessamentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            lMBReferenciaProcessamento.SelectByMBReferencia(MBReferencia.Referencia);
-            // No entry, or a first entry of type Apagar, means the reference does not need
-            // processing; any other first entry means it does.
-            if (lMBReferenciaProcessamento.Count == 0)
+            lMBReferenciaProcessamento.SelectByMBReferencia(referencia.Referencia);
+            // No entry, or a latest entry of type Apagar, means the reference does not need
+            // processing; any other latest entry means it does.
+            MBReferenciaProcessamento maisRecente = EntradaMaisRecente(lMBReferenciaProcessamento);
+            if (maisRecente == null)
                 return true;
-            // Only the first returned row is checked, so the result depends on the order of the
-            // query.
-            if (lMBReferenciaProcessamento[0].Tipo == Enums.ReferenciaProcessamentoTipos.Apagar)
-                return true;
-            else
-                return false;
+            return maisRecente.Tipo == Enums.ReferenciaProcessamentoTipos.Apagar;
+        }
+        /// <summary>
+        /// Obtém a entrada mais recente de uma lista, seja qual for a ordem da mesma.
+        /// </summary>
+        /// <param name="lista">Lista de entradas já carregada.</param>
+        /// <returns>A entrada com o ID mais alto, ou null caso a lista esteja vazia.</returns>
+        private static MBReferenciaProcessamento EntradaMaisRecente(MBReferenciaProcessamentoList lista)
+        {
+            // The ID is used and not UPD, because it does not change once the row exists.
+            MBReferenciaProcessamento ret = null;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (ret == null || lista[i].ID > ret.ID)
+                    ret = lista[i];
+            }
+            return ret;
         }
         #endregion
 
@@ -266,7 +331,15 @@
             /// <summary>
             /// none must stay 0 so that a cleared Error means no error.
             /// </summary>
-            none = 0
+            none = 0,
+            /// <summary>
+            /// The entry is not linked to any reference.
+            /// </summary>
+            semReferencia = 1,
+            /// <summary>
+            /// The stored type has no matching value in ReferenciaProcessamentoTipos.
+            /// </summary>
+            tipoDesconhecido = 2
         }
     }
 }
